The wavelength row snapshot is built from fifteen bare positional values, with five strings in a row and then nine booleans. Two swapped neighbours would still compile and quietly bring back a wrong row. The four raw-brightness and threshold editing flags are loose too, although a row takes them back only in pairs.

Rework the snapshot so that such a slip is easy to see and each pair is captured and restored as one thing. Capture, ToRow and the rebuilt row must behave as they do today, and all fifteen values must stay readable under their present names. The snapshot's raw constructor may change shape.

The snapshot exists so that a row can be copied and later rebuilt faithfully, including the way it was being edited. Capture does the copying by passing fifteen values to the record's constructor purely by position. ToRow does the rebuilding, partly through an object initializer and partly through two restore methods on the row. Both halves are correct as they stand, so I am not chasing a wrong result. What bothers me is how little protects them from becoming wrong.

In Capture, Abbreviation, Name, Brightness, ThresholdRaw and ColorHex are five strings side by side. Visible through ShowRawBackgroundSubtractionOnly are nine booleans side by side. The compiler checks only the types, so exchanging any two neighbours within either run is accepted without complaint. The damage would appear much later, when a row is rebuilt, and far from the line that caused it.

The four editing flags are a second awkwardness. ShowRawBrightness and RawBrightnessIsTransient are only ever given back together, through RestoreRawBrightnessMode. ShowRawThreshold and ShowRawBackgroundSubtractionOnly are likewise given back together, through RestoreThresholdEditMode. Yet the record holds them as four unrelated booleans, with ShowHexColor sitting between the two pairs even though it needs no restore method at all. Only a comment in ToRow explains which flags are special.

Take a row with ShowRawBrightness true and RawBrightnessIsTransient false. Today Capture stores true and false, and ToRow calls RestoreRawBrightnessMode(true, false). If someone exchanged those two arguments in Capture, the same row would lead to RestoreRawBrightnessMode(false, true), and nothing at compile time would object. With the new shape, RawBrightnessModeSnapshot.Capture fills ShowRaw from row.ShowRawBrightness and IsTransient from row.RawBrightnessIsTransient by name. RestoreTo then calls RestoreRawBrightnessMode(true, false), exactly as now, and a mismatch would have to be written out in plain words on one line.

So I give each pair its own small value type, RawBrightnessModeSnapshot and ThresholdEditModeSnapshot. Each one knows how to read itself from a row and how to hand itself back through the single restore method that belongs to it. The row snapshot carries one of each, plus the plain values and ShowHexColor. Reading and restoring a pair then sit next to each other, so a later change to either restore method has one obvious place to be followed up.

Named arguments alone would be the smaller step, and I do use them for everything that stays in the row snapshot. They would not fix the pairing, though: the four flags would remain loose and ToRow would still have to know which go with which. Going the other way and turning the record into plain init properties would remove the positional list, but it would also remove the compiler's insistence that every value is supplied. A forgotten property would silently take its default. Keeping a constructor and naming its arguments gives me both protections.

I also consider putting all five display flags into one group and decide against it. ShowHexColor is assigned directly in the initializer today, while the other four must go through the row's own methods. Folding it in would blur the one distinction worth keeping, and would change how it is assigned for no gain. It stays an ordinary value of the snapshot and moves up beside Exists in the constructor.

Order matters in ToRow and I keep it. Brightness and ThresholdRaw are assigned in the initializer first, the brightness mode is restored next, and the threshold mode last. The present comment says the restore methods run after those assignments so that the row applies the flags with its own logic. I cannot assume those methods are indifferent to order, so the two RestoreTo calls take precisely the places of the two direct calls, and the comment is reworded to speak of modes instead of four flags.

For code that reads a snapshot, the old names have to survive. ShowRawBrightness, RawBrightnessIsTransient, ShowRawThreshold and ShowRawBackgroundSubtractionOnly become computed properties over the two groups. A snapshot whose BrightnessMode holds true and false answers true for ShowRawBrightness and false for RawBrightnessIsTransient. Comparison is unaffected as well: the groups are record structs compared by value, and the computed properties have no storage, so two snapshots are equal exactly when the same fifteen values match, as they are now.

Some things do change shape. The row snapshot's constructor takes thirteen arguments instead of fifteen, its generated deconstruction follows suit, and the four computed names can no longer be set in a with expression. Its generated text also includes the groups beside the old names. The type is private to the view model and Capture is the natural way in, so probably nothing else depends on any of this, but a search through the view model's other parts for direct construction or with expressions on those flags still has to be done. The compiler would flag the constructor and with cases anyway.

The new types need a little care in where they live. The row snapshot's public constructor mentions them, so they cannot be private inside that record; the constructor would then expose types less accessible than itself. Declaring them privately on the view model, as siblings of the snapshot, gives them the same reach. Making them readonly record structs suits two booleans and matches how TileRenderCompletion is declared just below them.

A test should pin down the round trip, reached through whatever view model operation captures and restores rows, since the types themselves are private. The most useful row has distinct text in each string, for example "A", "B", "10", "20" and "#FF0000", because equal values would hide an exchange. For the booleans I would turn on one flag at a time where the row permits that state, and check that the rebuilt row reports the same combination. ShowRawBrightness with RawBrightnessIsTransient set and then cleared is worth its own case, as is raw threshold editing with and without background subtraction only. The rebuilt row should also be a different object from the captured one, which ToRow guarantees by always constructing a new WavelengthRow.

@@ -1,7 +1,8 @@
 /*
  * Holds the private value types the calibration view model uses for state: a snapshot of a
- * wavelength row, and small records for a tile render result, a zoom anchor point, a timed hover
- * candidate and a parsed well. The snapshot copies a row's values through Capture, and ToRow later
+ * wavelength row, the raw-brightness and threshold edit modes it carries, and small records for a
+ * tile render result, a zoom anchor point, a timed hover candidate and a parsed well. The snapshot
+ * copies a row's values through Capture, and ToRow later
  * builds a new WavelengthRow from them instead of handing back the captured object.
  */
 using System.Buffers;
@@ -25,34 +26,36 @@
         bool ObjectChannel,
         bool DegenerationIndex,
         bool Exists,
-        bool ShowRawBrightness,
-        bool RawBrightnessIsTransient,
         bool ShowHexColor,
-        bool ShowRawThreshold,
-        bool ShowRawBackgroundSubtractionOnly)
+        RawBrightnessModeSnapshot BrightnessMode,
+        ThresholdEditModeSnapshot ThresholdMode)
     {
+        // The grouped flags stay readable under the names they have on the row.
+        public bool ShowRawBrightness => BrightnessMode.ShowRaw;
+        public bool RawBrightnessIsTransient => BrightnessMode.IsTransient;
+        public bool ShowRawThreshold => ThresholdMode.ShowRaw;
+        public bool ShowRawBackgroundSubtractionOnly => ThresholdMode.BackgroundSubtractionOnly;
         /// <summary>
         /// Copies all fifteen row properties, the display-mode flags included, so ToRow can rebuild
-        /// both the row's values and how it was being edited.
+        /// both the row's values and how it was being edited. The arguments are named because many
+        /// neighbours share a type, and a swapped pair would still compile.
         /// </summary>
         public static WavelengthRowSnapshot Capture(WavelengthRow row)
         {
             return new WavelengthRowSnapshot(
-                row.Index,
-                row.Abbreviation,
-                row.Name,
-                row.Brightness,
-                row.ThresholdRaw,
-                row.ColorHex,
-                row.Visible,
-                row.ObjectChannel,
-                row.DegenerationIndex,
-                row.Exists,
-                row.ShowRawBrightness,
-                row.RawBrightnessIsTransient,
-                row.ShowHexColor,
-                row.ShowRawThreshold,
-                row.ShowRawBackgroundSubtractionOnly);
+                Index: row.Index,
+                Abbreviation: row.Abbreviation,
+                Name: row.Name,
+                Brightness: row.Brightness,
+                ThresholdRaw: row.ThresholdRaw,
+                ColorHex: row.ColorHex,
+                Visible: row.Visible,
+                ObjectChannel: row.ObjectChannel,
+                DegenerationIndex: row.DegenerationIndex,
+                Exists: row.Exists,
+                ShowHexColor: row.ShowHexColor,
+                BrightnessMode: RawBrightnessModeSnapshot.Capture(row),
+                ThresholdMode: ThresholdEditModeSnapshot.Capture(row));
         }
         public WavelengthRow ToRow()
         {
@@ -70,13 +73,33 @@
                 ColorHex = ColorHex,
                 ShowHexColor = ShowHexColor
             };
-            // The four edit-mode flags are not set in the initializer. They go through the row's
-            // restore methods after Brightness and ThresholdRaw are assigned, so the row applies
-            // them with its own logic.
-            row.RestoreRawBrightnessMode(ShowRawBrightness, RawBrightnessIsTransient);
-            row.RestoreThresholdEditMode(ShowRawThreshold, ShowRawBackgroundSubtractionOnly);
+            // The two edit modes are not set in the initializer. Each goes through the row's own
+            // restore method after Brightness and ThresholdRaw are assigned, so the row applies
+            // it with its own logic.
+            BrightnessMode.RestoreTo(row);
+            ThresholdMode.RestoreTo(row);
             return row;
         }
+    }
+    /// <summary>
+    /// The two raw-brightness flags of a row, captured and given back as one pair.
+    /// </summary>
+    private readonly record struct RawBrightnessModeSnapshot(bool ShowRaw, bool IsTransient)
+    {
+        public static RawBrightnessModeSnapshot Capture(WavelengthRow row) =>
+            new(ShowRaw: row.ShowRawBrightness, IsTransient: row.RawBrightnessIsTransient);
+        public void RestoreTo(WavelengthRow row) =>
+            row.RestoreRawBrightnessMode(ShowRaw, IsTransient);
+    }
+    /// <summary>
+    /// The two threshold editing flags of a row, captured and given back as one pair.
+    /// </summary>
+    private readonly record struct ThresholdEditModeSnapshot(bool ShowRaw, bool BackgroundSubtractionOnly)
+    {
+        public static ThresholdEditModeSnapshot Capture(WavelengthRow row) =>
+            new(ShowRaw: row.ShowRawThreshold, BackgroundSubtractionOnly: row.ShowRawBackgroundSubtractionOnly);
+        public void RestoreTo(WavelengthRow row) =>
+            row.RestoreThresholdEditMode(ShowRaw, BackgroundSubtractionOnly);
     }
     /// <summary>
     /// Pairs a rendered tile with an optional exception, so one value reports either success or
